A blood cell whose behaviours have been switched off can never drift again. Its wandering and boundary steering are thrown away and its heading is zeroed, so whoever holds a cell cannot let it go, and one killed while held keeps that dead steering. Make holding reversible: the holder should be able to release a cell in a chosen direction, or along its current spin angle if none is given. It should leave on that heading and ease back into normal wandering within the world circle. Releasing a free cell does nothing, and cells that are never released behave as today.

DisableBehaviours does two things today: it clears the vehicle's behaviour list and calls SetForward(0, 0). Nothing in the method remembers what was there before. The wander and stay-inside behaviours are local variables in the constructor, so once SetBehaviours has handed them to the vehicle and the list is cleared, the cell has no reference left with which to put them back. Holding a cell is therefore a one-way door, and the cause is simply where those two objects live.

The need is easy to see from the program. CaptureBossNode obtains its cells through Entity<BloodCell>.New(), and it is probably the one that switches steering off so it can carry them around. A New() method of that shape probably recycles instances too, though that still has to be checked. If it does, a cell that is killed while held comes back later with an empty behaviour list and no heading, although its next user expects a wanderer.

The first step is to keep the two behaviours in readonly fields, assigned in the constructor exactly where the locals are built now. The boundary radius and centre are computed as before, so a world radius of 1800 with a 64-wide sprite still gives 1672. The vehicle's starting speed of 100 and force of 500 become named constants, because a release needs the same figures and I do not want two copies drifting apart.

Putting the behaviours back is not enough by itself. With a forward vector of zero the cell has no direction to move in, and a wander behaviour that works relative to the heading would probably have nothing to turn. So a release has to supply a heading, and the holder is the right one to choose it: a boss letting go of its cells wants them to fly outward, not all the same way. I take a Vector2 of any length and normalise it, so passing (3, 4) gives the vehicle a forward of (0.6, 0.8).

A zero vector cannot be normalised, so it needs a meaning. I use the spin angle the cell already tracks, taking its cosine and sine. A cell that has not yet turned leaves along (1, 0), and one with an angle near 1.57 leaves almost along (0, 1). Cells held for different lengths of time therefore scatter instead of sharing one hard-coded direction. I test LengthSquared() against zero instead of comparing vectors, so a component so tiny that its square underflows also takes this path and never reaches a division by zero.

The release also copies Position to the vehicle, as the constructor does, because the holder may move the cell while its vehicle sits idle. If the steering component already keeps the two in step, that assignment is harmless. Speed goes back to 100, since a vehicle with no heading may well have its speed worked down to nothing in the meantime. I leave MaxSpeed alone because holding never touches it.

If steering returned at its full force of 500 at once, wandering could bend the cell off the chosen heading almost immediately and the direction argument would mean little. So MaxForce starts at 50 on release and climbs back over 60 updates. After 30 updates the interpolation gives 275, and after 60 the weight is zero and the value is exactly 500. Counting updates matches how this class already measures its spin, which grows by 0.01 per update. The boundary force is weak during that stretch as well, but at the release speed that is a short trip, and the force is never zero.

I consider rebuilding the whole vehicle on release, which would bring back a fresh heading for free. The trouble is that an active cell's vehicle is registered with the steering manager when the cell activates, so a replacement would need the old one unregistered first, and I would be relying on calls this class does not make. Reusing the same vehicle avoids that question entirely.

For recycled cells the obvious hook is Spawn, but it is the wrong one. A holder may well create a cell, disable its behaviours and only then spawn it, and restoring steering at that point would silently undo the request. Killed is safer: whatever happened to the cell in this life is over. Its override only calls the base method today, so there I release a held cell with a zero heading, finish any ramp in progress by setting the force to 500, and then call the base. I do this first so that the base method sees a cell in its normal state. Whether every removal route passes through Killed still has to be checked.

Repeated calls need care. Releasing a cell that is not held returns at once, so a free cell keeps its heading and force. Holding a cell again partway through its ramp zeroes the counter, which stops Update from touching the force; the next release starts again from 50. If that cell dies instead, the release inside Killed sets the counter to 60 and the following check brings the force back to 500. A cell that is never held has a counter of zero throughout, so Update and Killed do nothing new for it.

DisableBehaviours keeps its name, its signature and both of its present effects, so existing callers get a stationary, unsteered cell just as they do now. It only records that the cell is held and cancels any ramp. Its summary gains a sentence saying the state lasts until release or death. The spin carries on while a cell is held, as it does today.

Tests should pin down the state around each transition. After hold and release with (3, 4), the forward should be (0.6, 0.8), the speed 100, the force 50 and both behaviours present; after 60 updates the force should be 500. A release without a prior hold should change nothing. A cell killed while held, and one killed ten updates after release, should both end with two behaviours and a force of 500. Finally, a cell disabled before Spawn should still be without behaviours afterwards.

@@ -5,6 +5,7 @@
  * manager and turns collisions on. Spawn applies settings and falls back to a named explosion
  * particle entity when no shared system is set.
  */
+using System;
 using PelraFen;
 using PelraFen.Collision;
 using PelraFen.Effects;
@@ -21,7 +22,19 @@
 {
     public class BloodCell : Bacteria<BloodCell>
     {
+        const float DriftSpeed    = 100f;
+        const float SteeringForce = 500f;
+
+        // A released cell steers weakly at first and regains full force over this many updates.
+        const float ReleaseForce   = 50f;
+        const int   ReleaseUpdates = 60;
+
+        readonly WanderingBehaviour        _wanderBehaviour;
+        readonly StayInsideCircleBehaviour _stayCircleBehaviour;
+
         float _rotation;
+        bool  _behavioursDisabled;
+        int   _releaseUpdatesLeft;
 
         public BloodCell()
         {
@@ -43,18 +56,18 @@
             SteeringVehicle          = SimpleVehicle.New();
             SteeringVehicle.Position = Position;
             SteeringVehicle.MaxSpeed = 250f;
-            SteeringVehicle.Speed    = 100f;
-            SteeringVehicle.MaxForce = 500;
+            SteeringVehicle.Speed    = DriftSpeed;
+            SteeringVehicle.MaxForce = SteeringForce;
             SteeringVehicle.Radius   = Sprite.Width / 2;
-            var wanderBehaviour = WanderingBehaviour.New();
+            _wanderBehaviour = WanderingBehaviour.New();
 
-            var stayCircleBehaviour = StayInsideCircleBehaviour.New();
+            _stayCircleBehaviour = StayInsideCircleBehaviour.New();
             // The boundary is the world radius less two sprite widths, e.g. radius 1800 and a
             // 64-wide sprite give 1672.
-            stayCircleBehaviour.Radius = GameState.Instance.World.WorldRadius  - Sprite.Width * 2;
-            stayCircleBehaviour.CircleCenter = GameState.Instance.World.WorldCenter;
+            _stayCircleBehaviour.Radius = GameState.Instance.World.WorldRadius  - Sprite.Width * 2;
+            _stayCircleBehaviour.CircleCenter = GameState.Instance.World.WorldCenter;
 
-            SteeringVehicle.SetBehaviours(wanderBehaviour, stayCircleBehaviour);
+            SteeringVehicle.SetBehaviours(_wanderBehaviour, _stayCircleBehaviour);
         }
 
         public override void Spawn()
@@ -86,10 +99,28 @@
             // it grows 0.01 radians per update.
             Sprite.Rotation = _rotation;
             _rotation       += 0.01f;
+
+            if(_releaseUpdatesLeft > 0)
+            {
+                // The force climbs evenly and the last step lands exactly on the full value.
+                _releaseUpdatesLeft--;
+                SteeringVehicle.MaxForce = MathHelper.Lerp(SteeringForce, ReleaseForce, _releaseUpdatesLeft / (float) ReleaseUpdates);
+            }
         }
 
         public override void Killed()
         {
+            // A reused cell must not start its next life held or only half released.
+            if(_behavioursDisabled)
+            {
+                EnableBehaviours(Vector2.Zero);
+            }
+            if(_releaseUpdatesLeft > 0)
+            {
+                _releaseUpdatesLeft      = 0;
+                SteeringVehicle.MaxForce = SteeringForce;
+            }
+
             base.Killed();
         }
 
@@ -103,12 +134,42 @@
 
         /// <summary>
         /// Clearing the behaviours removes both wander and the boundary force, and the forward
-        /// vector is zeroed.
+        /// vector is zeroed. The cell stays held until it is released or killed.
         /// </summary>
         public void DisableBehaviours()
         {
             SteeringVehicle.Behaviours.Clear();
             SteeringVehicle.SetForward(0, 0);
+            _behavioursDisabled = true;
+            _releaseUpdatesLeft = 0;
+        }
+
+        /// <summary>
+        /// Releases a held cell, which leaves on the given heading and eases back into wandering.
+        /// Does nothing if the cell is not held. A zero heading means the current spin angle.
+        /// </summary>
+        public void EnableBehaviours(Vector2 heading)
+        {
+            if(!_behavioursDisabled)
+            {
+                return;
+            }
+
+            if(heading.LengthSquared() == 0f)
+            {
+                heading = new Vector2((float) Math.Cos(_rotation), (float) Math.Sin(_rotation));
+            }
+            heading.Normalize();
+
+            // The holder may have moved the cell while the vehicle was idle.
+            SteeringVehicle.Position = Position;
+            SteeringVehicle.SetForward(heading.X, heading.Y);
+            SteeringVehicle.Speed    = DriftSpeed;
+            SteeringVehicle.MaxForce = ReleaseForce;
+            SteeringVehicle.SetBehaviours(_wanderBehaviour, _stayCircleBehaviour);
+
+            _behavioursDisabled = false;
+            _releaseUpdatesLeft = ReleaseUpdates;
         }
     }
 }
